In the building list, a button's label looks the same whether or not its building is chosen. The text is set once when the button is copied from the template, and switching the button never changes it, so a long list of names is hard to scan for the current choice. Add an Inspector option that gives the label of a switched-on button its own colour and font style, and returns it to its normal look when switched off. Leave it off by default so existing prefabs look the same. Choosing a building through the static Active(int) need not change any label.

The label of a build button is written in exactly one place, when Clone puts buildData.name into m_Text.text. After that the script leaves it alone. ToggleValueChanged runs on both on and off, but the state only decides whether Manager.activeBuildName is written and whether the room list is shown. The Toggle may draw a checkmark or background of its own, depending on how the prefab is set up, which still has to be checked. As far as this script goes, the name of the chosen building reads exactly like its neighbours, and in a text list the name is what people look at.

The natural owner of the fix is the button itself. It already holds the Toggle and the Text and already listens to onValueChanged, so it can restyle its own label without help. The page also adds a listener to button.onValueChanged and keeps its own active index, so it could colour labels from there. But m_Text is private, and the page would then have to restore the old look on the previously chosen button. Here each button only answers for its own state, and two buttons changing places sort themselves out through their own callbacks.

I want this to be opt-in. m_MarkSelected starts as false, and a prefab saved before the field existed picks up that initial value, so nothing changes until somebody ticks it. The selected look is a colour and a FontStyle, yellow and bold to begin with. Having both matters because colour alone is weak on some backgrounds, and a designer who wants only one can set the other to match the normal label. The colour replaces the whole value, alpha included, so a half-transparent label needs its alpha chosen in the selected colour too.

For the normal look I do not want a second pair of Inspector fields, because they would repeat what the Text component already says and could drift from it. Instead Awake remembers the label's own colour and style before anything is marked. It does so only when the option is on, so a button with no Text assigned that never needed one in Awake still does not need one. Straight after that, Awake marks the label from m_Toggle.isOn. A button that wakes up already on raises no change event for it, and without this step it would stay plain until it was switched off and on again.

Copying is the case that needs care. Clone calls SetActive(true) on the copy, which suggests the template is normally inactive. Then the template has remembered nothing, the copy wakes inside SetActive, and it reads the plain look from its own label. But a template that has been awake and is switched on carries the selected colour in its Text, and Instantiate copies that colour. A copy reading its label at that moment would take the selected look for the plain one and never go back.

So when the template already knows its plain look, Clone hands that look to the copy and marks the label again from the copy's toggle. This happens before SetActive, and Awake skips the reading when the look is already known. That covers both a template that is active during the copy, whose copy wakes inside Instantiate, and one that was awake earlier and has since been hidden.

Take a template with a white, normal label and two copies, "House" and "Farm". Today, switching "House" on sets Manager.activeBuildName to "House" and its label stays white and normal; switching it off changes nothing on the label either. With the option ticked and the initial values kept, "House" turns yellow and bold when on and goes back to white and normal when off. With the option unticked, MarkLabel returns at once and the result is today's.

The harder input is an awake template that is on and therefore already yellow and bold. Its copy starts with yellow, bold text, but it receives white and normal as its plain look. If the copied toggle is on, the label stays marked, and the first switch to off gives white and normal. If the copy relied on its own reading instead, that switch would leave it yellow and bold.

The static Active(int) sets the building name without any button instance, so it has no label to mark; the page that calls it keeps working as it does now. The signature of Clone stays the same, so the list that builds the buttons needs no change. A test should pin down four things: an unticked button never changes its label, a ticked one changes on and back off, a button that wakes while on is marked at once, and a copy of a marked template returns to the template's plain look.

@@ -3,7 +3,8 @@
  * each copy its index, building data and label, and places it beside the template under the same
  * parent. When a copy is switched, or when the static Active(int) is called, the chosen building's
  * name goes to Manager.activeBuildName. The room list is then shown or hidden, and its unactive
- * toggle is switched on.
+ * toggle is switched on. If m_MarkSelected is ticked, the label of a button that is on also takes
+ * the selected colour and font style, and gets its plain look back when the button goes off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
         [SerializeField] private Toggle m_Toggle = null;
         [SerializeField] private Text m_Text = null; 
         [SerializeField] private RectTransform m_RectTransform = null;
+        /// <summary>
+        /// Off by default, so the label keeps the look it has in the prefab.
+        /// </summary>
+        [SerializeField] private bool m_MarkSelected = false;
+        [SerializeField] private Color m_SelectedColor = Color.yellow;
+        [SerializeField] private FontStyle m_SelectedStyle = FontStyle.Bold;
+        /// <summary>
+        /// The label's look while the toggle is off. Only valid once m_HasPlainLook is true.
+        /// </summary>
+        private Color m_PlainColor = Color.white;
+        private FontStyle m_PlainStyle = FontStyle.Normal;
+        private bool m_HasPlainLook = false;
         /// <summary>
         /// Set by Clone and marked NonSerialized, so the Inspector never stores it.
         /// </summary>
@@ -33,12 +46,31 @@
         public int index = -1;
         private void Awake() {
             m_Toggle.onValueChanged.AddListener(ToggleValueChanged);
+            // Clone may have handed over the plain look already; the label could be marked by then.
+            if(m_MarkSelected && !m_HasPlainLook){
+                m_PlainColor = m_Text.color;
+                m_PlainStyle = m_Text.fontStyle;
+                m_HasPlainLook = true;
+            }
+            // A toggle that starts on sends no event, so the label is marked here.
+            MarkLabel(m_Toggle.isOn);
+        }
+        /// <summary>
+        /// Gives the label its selected or plain look. Does nothing unless m_MarkSelected is ticked.
+        /// </summary>
+        private void MarkLabel(bool selected){
+            if(!m_MarkSelected){
+                return;
+            }
+            m_Text.color = selected ? m_SelectedColor : m_PlainColor;
+            m_Text.fontStyle = selected ? m_SelectedStyle : m_PlainStyle;
         }
         /// <summary>
         /// Runs on both on and off. The name is only written when the toggle turns on, so turning
         /// it off keeps the previous name.
         /// </summary>
         private void ToggleValueChanged(bool state){
+            MarkLabel(state);
             if(state){
                 Manager.activeBuildName = data.name;
             }
@@ -62,6 +94,14 @@
             clone.index = index;
             clone.m_Text.text = buildData.name;
             clone.data = buildData;
+            if(m_HasPlainLook){
+                // The template's label may be marked right now, and the copy starts with that look.
+                // Pass on the plain look so the copy can return to it.
+                clone.m_PlainColor = m_PlainColor;
+                clone.m_PlainStyle = m_PlainStyle;
+                clone.m_HasPlainLook = true;
+                clone.MarkLabel(clone.m_Toggle.isOn);
+            }
             clone.gameObject.SetActive(true);
             clone.m_RectTransform.SetParent(m_RectTransform.parent);
             // Reparenting keeps the world scale by default, so the local scale is reset to one to
